Dragging the label of a vertical dimension does far more work per mouse move than it needs to. Every move rebuilds the command and revalidates the sketch, even when the cursor still picks the same point as before. Every property notification from the command also looks up both end vertices, though only a Distance change uses them.

Please make the drag cheap: no rebuild while the picked point stays put, and nothing but a repaint for notifications other than Distance. Label placement, the prompt to scale the sketch and the handling of Distance changes must stay as they are.

The hot path here is MouseMove once three points are selected. From then on each mouse event takes the last element's ClosestPointOnObject, assigns it to Position, calls UpdateCommandIfInvalid, validates the sketch object with All and Geometry, and then invalidates it again. Nothing asks whether the point differs from the one used on the previous event. A drag produces a long run of events, and picking is probably limited to a few kinds of sub-object, so consecutive events can easily land on the same vertex and yield the same point. The whole rebuild then reproduces what is already there.

The second cost sits in MyOnCommandPropChange. It resolves VertexIDs[0] and VertexIDs[1] through GetVertexFromGuid before it looks at the property name. The only use of the result, the scaling prompt, is guarded by a test for "Distance", and so is the re-apply step. Assigning Position probably raises a notification of its own, so a drag pays for two vertex lookups on each event and throws the answers away. I do not know how expensive GetVertexFromGuid is, but a lookup whose result cannot matter is worth dropping whatever it costs.

For the handler, the simplest answer is to decide on the property name first. Any name other than "Distance" goes straight to Global.RepaintAllViews and returns, which is the only visible effect such a notification has today. What follows then runs for Distance alone, so the two repeated name tests can go, and the prompt condition is reduced to the thresholds of 2 and 0.5. Take a notification named "Position": at present it performs two lookups, fails both name tests and repaints. With the new order it only repaints. A Distance notification with a scaleFactor of 2.5 still prompts, and one with 1.5 still does not.

There is one side effect to be clear about. Today a notification for some other property needs two resolvable ids, because the lookups run regardless, so one that arrives with a single id recorded probably fails on VertexIDs[1]. Afterwards it just repaints. I am happy with that, since nothing in that path has any use for the ids. A Distance notification still needs both of them, and the comment above the lookups should say so.

For the drag, I remember the last point that was fully applied and return early when the new one equals it. Suppose two consecutive events both pick (4, 2, 0). The present lines assign Position twice, update twice, and validate and invalidate the sketch object twice. The new lines do all of that for the first event and nothing for the second. If the next event picks (4, 3, 0), the points differ and the full sequence runs in the same order as now. SkipDrawingLinesBetweenPoints is still set on every event, because it belongs to the state of three points and not to the movement of the label.

I considered comparing mData.X and mData.Y and skipping the pick as well. That would save more, but the same pixel can mean a different model point if the view is zoomed or turned between events, and skipping the pick could leave the label behind. Comparing the picked point after the pick avoids that trap. It also catches the case where the cursor moves a few pixels and still hits the same vertex, which a pixel comparison would miss. Dropping the Validate and Invalidate pair altogether is another temptation, but the graphics probably depend on it when the label really moves, so I leave it alone.

The remembered point must not outlive the state it describes. SendPointCollectionCommand runs when a dimension's ends have been chosen, and by then the label has been given a fresh starting position, so I forget the dragged point there. Otherwise a later dimension whose first drag happened to pick the old point would ignore it. A Distance change can scale the sketch or shift its geometry, so the handler forgets the point too, and the next drag event rebuilds as it does today.

A failure halfway through matters as well. If assigning or updating throws at point B after A was applied, and the cursor then returns to A, a naive memory would skip A although the command already holds B. So I clear the marker before touching the command and set it again only once the whole sequence has completed.

The comparison uses Equals on IwVector3d. That it compares by value still has to be checked. If it compares references and each pick makes a new vector, the early return simply never fires and the drag behaves as it does now. What would be wrong is a single instance being reused and changed in place, so that is the thing to confirm. ComponentSketch registers an instance of this mode through its parameterless constructor, and the sketching commands push the mode by type, and neither is affected.

A test should count updates of the command. Two moves on the same point give one update, and a move to another point gives a second. After a Distance change, or after a new pair of ends is sent, a move on the old point must update again. For the handler, a notification with another name must repaint without resolving any vertex, and the prompt must still appear at exactly 2 and exactly 0.5.

@@ -3,8 +3,9 @@
  * the two ends of one edge. MouseUp works as a small state machine keyed on how many points are
  * selected. A first vertex creates the command and records its id. An edge records both end ids
  * and sends at once. A second vertex sends the command, and a third point accepts. MouseMove picks
- * under the cursor and, once three points exist, drags the dimension's position. Changes to
- * Distance are handled by MyOnCommandPropChange, which may prompt to scale the sketch.
+ * under the cursor and, once three points exist, drags the dimension's position. The dimension is
+ * rebuilt only when the picked point differs from the last one applied. Changes to Distance are
+ * handled by MyOnCommandPropChange, which may prompt to scale the sketch.
  */
 using Teltazo.AvaloniaUI;
 using Teltazo.SolidsSharp.Core;
@@ -47,6 +48,13 @@
             get { return createSketchVerticalDimensionCmd.VertIDs; }
         }
 
+        /// <summary>
+        /// The last label position applied by a drag. Only meaningful while dragPositionApplied is
+        /// true.
+        /// </summary>
+        private IwVector3d lastDragPosition;
+        private bool dragPositionApplied;
+
         public VPGACreateSketchVerticalDimensionCmdMode()
         {
             // These prompts are used by the base mode while the first and second points are being
@@ -62,8 +70,16 @@
             if (CurrentCommand == null) return;
             if (PropertyChangeNotificationTurnedOff) return;
 
-            // This needs at least two ids in VertexIDs. Each id must resolve to a vertex in the
-            // sketch.
+            // Other properties can change on every mouse move while the label is dragged, and they
+            // need no vertex lookups, only a repaint.
+            if (propChangeArg.PropertyName != "Distance")
+            {
+                Global.RepaintAllViews();
+                return;
+            }
+
+            // A Distance change needs at least two ids in VertexIDs. Each id must resolve to a
+            // vertex in the sketch.
             IwVector3d p0 = SketchExec.Sketch.GetVertexFromGuid(VertexIDs[0]).Point;
             IwVector3d p1 = SketchExec.Sketch.GetVertexFromGuid(VertexIDs[1]).Point;
 
@@ -76,15 +92,16 @@
 
             // Offer to scale only when the new value is at least double or at most half of the
             // current gap.
-            if (propChangeArg.PropertyName == "Distance" && ((scaleFactor >= 2) || (scaleFactor <= 0.5)))
+            if ((scaleFactor >= 2) || (scaleFactor <= 0.5))
                 PromptScaleSketch(scaleFactor);
 
-            if (propChangeArg.PropertyName == "Distance")
-            {
-                // After a Distance change, the command is re-applied and the geometry is rebuilt.
-                createSketchVerticalDimensionCmd.UpdateCommandIfInvalid();
-                GeomObject.Invalidate(ValidationTypes.All | ValidationTypes.Geometry);
-            }
+            // The geometry may have moved under the label, so the next drag has to rebuild even if
+            // it picks the same point again.
+            dragPositionApplied = false;
+
+            // After a Distance change, the command is re-applied and the geometry is rebuilt.
+            createSketchVerticalDimensionCmd.UpdateCommandIfInvalid();
+            GeomObject.Invalidate(ValidationTypes.All | ValidationTypes.Geometry);
 
             Global.RepaintAllViews();
         }
@@ -188,12 +205,9 @@
                 if (SelectedPoints.Size == 3)
                 {
                     // Once both ends are set, the cursor point moves the label rather than
-                    // starting another line.
+                    // starting another line. A point that is already applied costs nothing more.
                     SkipDrawingLinesBetweenPoints = true;
-                    createSketchVerticalDimensionCmd.Position = SelectedPoints.LastElement.ClosestPointOnObject;
-                    createSketchVerticalDimensionCmd.UpdateCommandIfInvalid();
-                    SketchObject.Validate(ValidationTypes.All | ValidationTypes.Geometry);
-                    SketchObject.Invalidate(ValidationTypes.BrepCurveGraphics | ValidationTypes.All);
+                    DragLabelTo(SelectedPoints.LastElement.ClosestPointOnObject);
                 }
             }
             finally
@@ -203,8 +217,28 @@
             }
         }
 
+        private void DragLabelTo(IwVector3d position)
+        {
+            if (dragPositionApplied && position.Equals(lastDragPosition)) return;
+
+            // Cleared first, so a failure below does not leave an outdated position marked as
+            // applied.
+            dragPositionApplied = false;
+
+            var dimensionCmd = createSketchVerticalDimensionCmd;
+            dimensionCmd.Position = position;
+            dimensionCmd.UpdateCommandIfInvalid();
+            SketchObject.Validate(ValidationTypes.All | ValidationTypes.Geometry);
+            SketchObject.Invalidate(ValidationTypes.BrepCurveGraphics | ValidationTypes.All);
+
+            lastDragPosition = position;
+            dragPositionApplied = true;
+        }
+
         public override IwStatus SendPointCollectionCommand()
         {
+            // The label has a new starting position, so the first drag must always be applied.
+            dragPositionApplied = false;
             CalculateValue();
             // A zero gap is reported and the command is not updated. The method still returns
             // Success.
